The bootstrap tests leave several promised behaviours unchecked. Bad-token refusal is tried only on the platform status service, never on the bootstrap status service. Nothing shows that a token handed back a second time is refused. The mapping table timestamp is said to be the time of the last status change, but it is only checked after a start, never after a shutdown. Every subscription test also uses a single recorder, so nothing proves that unsubscribing one subscriber leaves another still notified. These cases should be covered so that regressions in them are caught.

The test class builds a fresh BootstrapObject per test and exercises it through its COM-style interfaces. Subscription is covered by two tests. One has a single StatusRecorder listening on both services through start and shutdown. The other subscribes and unsubscribes that one recorder before any change happens. Token refusal is covered by one line, UnSubscribePlatformStatusService(-1). The mapping table timestamp test brackets a StartPlatform call between two DateTime.UtcNow readings and checks the decoded FILETIME falls between them.

Each of these stops short of what its own comments claim. The timestamp comment says the stored value is "the time of the last status change", yet only a change into PLATFORM_STARTED is checked. An implementation that stamps the table on start and never again would pass. The refusal test's comment talks about tokens never handed out, but only the platform service is tried. UnSubscribeBootstrapStatusService is a separate method that could accept any integer without a test failing. Nothing checks a token that was valid once and has already been used. And with only one recorder, an unsubscribe that clears every subscriber of a service, or tokens that collide, would look exactly like a correct one.

For the timestamp I want a second test where StartPlatform(15, "") runs first. The "before" reading is then taken after it, and ShutDownPlatformSynchronous(15) sits between the two readings. If shutdown refreshes the stamp, it lands inside the window. If it does not, the stamp still holds the start time, which is at or before "before". The test is only as sharp as the clock. With a coarse UtcNow the start stamp and the "before" reading can share a tick, and then a missing refresh would slip through. It cannot make a correct implementation fail, so I accept that, as the existing test already relies on the same clock.

Both timestamp tests now need the same read-and-decode step: call GetPlatformMappingTableTimeStamp, then rebuild the 64-bit tick count from dwHighDateTime and dwLowDateTime. Rather than copy the shift-and-OR expression, I move it into a private instance helper next to the constructor, since it reads from the per-test bootstrap field. The existing comment about FILETIME splitting the count moves with the expression, so it still explains that line. The original timestamp test's assertion is unchanged: the same value, checked with the same InRange bounds.

For refusal I extend the existing test with the matching -1 check on UnSubscribeBootstrapStatusService, and reword its comment to say "either subscribe call". Right after it goes a separate test that subscribes one recorder to both services, unsubscribes both tokens, then hands each token back again and expects ArgumentException. I keep this out of the unknown-platform test because that test's premise is that nothing was ever registered in the instance. Here the tokens really were issued, so the case is different in kind. This assumes unsubscribe forgets a token rather than only marking it. That is what "refused" means for a token nobody holds any more, and a second unsubscribe that silently succeeds would hide double-release bugs in callers.

The subscriber test goes after NoCallbackAfterUnsubscribe, since it extends the same idea. Two recorders, "leaving" and "staying", subscribe to both services. I assert their tokens differ per service; a collision would make the next step meaningless. I do not compare platform tokens against bootstrap tokens, because the two services may number independently. Then "leaving" unsubscribes from both services, and StartPlatform(16, "") fires a change. "staying" unsubscribes only after the change, so it cleans up without muting itself too early.

The engine status is set explicitly with SetLocalPlatformEngineStatus(3). The first test establishes that the last field of each notification comes from this call, and I do not want the expected strings to depend on a default value the tests never pin down. The order follows the first test as well: the platform subscriber hears a change before the bootstrap subscriber.

Take platform 16 as an example. Under the present tests, an unsubscribe that wiped the whole list would leave both recorders empty, and no test would notice. Under the new test, "leaving" must stay empty and "staying" must hold exactly "platform 16 PLATFORM_STARTED 3" then "bootstrap 16 PLATFORM_STARTED 3". A wiped list fails the second assertion, and a forgotten unsubscribe fails the first. For refusal, UnSubscribeBootstrapStatusService(-1) is untested now. With the added line it must throw ArgumentException, the same as its platform twin.

Platform numbers 15 and 16 continue the pattern of numbers not used by any other test. xUnit gives each test a fresh BootstrapObject, so clashes would be harmless, but distinct numbers keep failure output easy to read. No existing assertion is loosened or removed. The original timestamp test only moves its conversion into the helper, and the original refusal checks keep their order with one check appended.

What these tests pin down is specific. The stamp follows shutdowns as well as starts. Both services refuse unknown tokens and tokens already spent. Tokens within a service are unique. An unsubscribe removes only its own subscriber, and the remaining one still hears both services in the documented order with the engine status that was set.

@@ -30,6 +30,17 @@
     {
         Host.Register();
         bootstrap = new BootstrapObject();
+    }
+
+    /// <summary>
+    /// Reads the mapping table timestamp and turns it back into a UTC DateTime.
+    /// </summary>
+    private DateTime MappingTableTimeStamp()
+    {
+        bootstrap.GetPlatformMappingTableTimeStamp(out _FILETIME stamp);
+        // A FILETIME splits one 64-bit tick count in two; shifting the high half left 32 bits and
+        // OR-ing in the low half rebuilds it for FromFileTimeUtc.
+        return DateTime.FromFileTimeUtc(((long)stamp.dwHighDateTime << 32) | stamp.dwLowDateTime);
     }
 
     [Fact]
@@ -82,11 +93,20 @@
         bootstrap.StartPlatform(13, "");
         DateTime after = DateTime.UtcNow;
 
-        bootstrap.GetPlatformMappingTableTimeStamp(out _FILETIME stamp);
-        // A FILETIME splits one 64-bit tick count in two; shifting the high half left 32 bits and
-        // OR-ing in the low half rebuilds it for FromFileTimeUtc.
-        DateTime changed = DateTime.FromFileTimeUtc(((long)stamp.dwHighDateTime << 32) | stamp.dwLowDateTime);
-        Assert.InRange(changed, before, after);
+        Assert.InRange(MappingTableTimeStamp(), before, after);
+    }
+
+    [Fact]
+    public void MappingTableTimeStampMovesWhenAPlatformShutsDown()
+    {
+        // The bracket opens only after StartPlatform, so a stamp left at the start time would fall
+        // before it; only a stamp taken by the shutdown lands inside.
+        bootstrap.StartPlatform(15, "");
+        DateTime before = DateTime.UtcNow;
+        bootstrap.ShutDownPlatformSynchronous(15);
+        DateTime after = DateTime.UtcNow;
+
+        Assert.InRange(MappingTableTimeStamp(), before, after);
     }
 
     [Fact]
@@ -97,8 +117,24 @@
         Assert.Throws<ArgumentException>(() => bootstrap.GetPlatformStatus(99, out _));
         Assert.Throws<ArgumentException>(() => bootstrap.ShutDownPlatform(99));
         Assert.Throws<ArgumentException>(() => bootstrap.GetRestartHostedEnginesStatus(99, out _));
-        // A token of -1 was never handed out by a subscribe call.
+        // A token of -1 was never handed out by either subscribe call.
         Assert.Throws<ArgumentException>(() => bootstrap.UnSubscribePlatformStatusService(-1));
+        Assert.Throws<ArgumentException>(() => bootstrap.UnSubscribeBootstrapStatusService(-1));
+    }
+
+    [Fact]
+    public void TokensAreRefusedOnceUnsubscribed()
+    {
+        var recorder = new StatusRecorder();
+        bootstrap.SubscribePlatformStatusService(recorder, out int platformToken);
+        bootstrap.SubscribeBootstrapStatusService(recorder, out int bootstrapToken);
+        bootstrap.UnSubscribePlatformStatusService(platformToken);
+        bootstrap.UnSubscribeBootstrapStatusService(bootstrapToken);
+
+        // Each token was good for one unsubscribe; handing it back again is refused like a token
+        // that was never issued.
+        Assert.Throws<ArgumentException>(() => bootstrap.UnSubscribePlatformStatusService(platformToken));
+        Assert.Throws<ArgumentException>(() => bootstrap.UnSubscribeBootstrapStatusService(bootstrapToken));
     }
 
     [Fact]
@@ -115,6 +151,32 @@
         bootstrap.StartPlatform(14, "");
 
         Assert.Empty(recorder.Heard);
+    }
+
+    [Fact]
+    public void UnsubscribingOneSubscriberLeavesTheOthersSubscribed()
+    {
+        var leaving = new StatusRecorder();
+        var staying = new StatusRecorder();
+        bootstrap.SubscribePlatformStatusService(leaving, out int leavingPlatformToken);
+        bootstrap.SubscribeBootstrapStatusService(leaving, out int leavingBootstrapToken);
+        bootstrap.SubscribePlatformStatusService(staying, out int stayingPlatformToken);
+        bootstrap.SubscribeBootstrapStatusService(staying, out int stayingBootstrapToken);
+        bootstrap.SetLocalPlatformEngineStatus(3);
+
+        // Each subscribe call on a service hands out its own token, so unsubscribing one recorder
+        // cannot take the other with it.
+        Assert.NotEqual(leavingPlatformToken, stayingPlatformToken);
+        Assert.NotEqual(leavingBootstrapToken, stayingBootstrapToken);
+        bootstrap.UnSubscribePlatformStatusService(leavingPlatformToken);
+        bootstrap.UnSubscribeBootstrapStatusService(leavingBootstrapToken);
+
+        bootstrap.StartPlatform(16, "");
+        bootstrap.UnSubscribePlatformStatusService(stayingPlatformToken);
+        bootstrap.UnSubscribeBootstrapStatusService(stayingBootstrapToken);
+
+        Assert.Empty(leaving.Heard);
+        Assert.Equal(new[] { "platform 16 PLATFORM_STARTED 3", "bootstrap 16 PLATFORM_STARTED 3" }, staying.Heard);
     }
 
     [Fact]
